The WeChat tests mostly check the top of each binding and a single happy path. Nothing checks what a unit's children or grandchildren carry in their tree links, and no search is tried that matches a root unit alone or only an invalid unit. Listing units under a leaf is never tried. The account side is also thin: there is no dropdown without a condition, no filtered account list, and no run that deletes every free account. The suite should cover these cases, so that changes to the ownerunit and account bindings are caught below the first level and off the happy path.

The fixture is small but has depth. It has two roots, 安徽驿达 (1) and 江苏 (5). Root 1 has children 合肥公司 (2) and the invalid 芜湖公司 (3), and 合肥公司 has a child, 肥西服务区 (4). There are three WeChat accounts, 驿达, 服务区 and 商家, and one follower row. The existing tests use this tree mainly at the root level. The tree-view test asserts the value, image and link of nodes[0] only. The search tests try "肥西" in the tree and "安徽" in the dropdown, and both of those match one particular shape: a grandchild, or a root that has children.

There is a real gap in the tree links. The NavigateUrl check pins how node 1 builds its query string, with ID and then OWNERUNIT_PID, both encrypted, followed by "&x=1&Module_ID=M1". For a root, OWNERUNIT_PID is "-1". That value might be a constant in the binding code, or the binding might pass each parent's id down the recursion. The current assertion cannot tell these apart. If the link code always wrote the root marker, or reused the root's id for every node, the test would still pass. So I want to check nodes[0].ChildNodes[1] (合肥公司). Its Value should be "2", and its link should be "Unit.aspx?ID=" + "2".ToEncrypt() + "&OWNERUNIT_PID=" + "1".ToEncrypt() + "&x=1&Module_ID=M1". I also want to go one level further, to 肥西服务区, whose link should carry ID 4 and PID 2. The file already confirms that ChildNodes[1] is 合肥公司 and that its ChildNodes[0] is 肥西服务区, so I am using indexes it already trusts.

For tree search, "肥西" shows that ancestors are kept and expanded for a grandchild hit. Two other cases are worth pinning. The first is a hit on a root with no children, "江苏". That should render just "&nbsp;江苏【国有】", with no stray sibling and no empty bracket. The second is a hit on an invalid unit, "芜湖". With the default IsValid of false, the ancestor rule predicts "&nbsp;安徽驿达【国有】[&nbsp;芜湖公司【民营】]", with node 0 expanded just as it is for "肥西". With IsValid set to true, the only match is excluded, and the collection should render as empty. I copy the labels exactly as the existing expected strings show them for these units: 芜湖公司 renders with 【民营】 and 江苏 with 【国有】, whatever field that label really comes from. I add these cases beside the current "肥西" assertions in the filter test and keep every current assertion.

The dropdown search has the same blind spot. The "安徽" case gives "0安徽驿达1". That shows a root match comes out at level 0 and its children are not pulled in. I want a separate case for "江苏" with the valid flag set, expecting "0江苏5". I also want a case for "芜湖" with the valid flag set, expecting an empty render, because 芜湖公司 is the only unit with that name and it is invalid. I put these in a new fact rather than in the existing one, so each test still reads as one story. I avoid asserting what "芜湖" gives with invalid units allowed. Whether a child match starts at level 0 or 1 in a search result is not something the present expectations settle, and guessing it would pin behaviour nobody has decided.

GetBindingDataSource is checked only for unit 1's children, with and without the valid flag. I add unit 2, which should give "4", and the leaf unit 4, which should give nothing. Under the present test, an implementation that ignored the parent argument below the root level would go unnoticed. The leaf case also pins that an empty result comes back through Database.Column as an empty string. That helper probably joins the column values with commas, as the "3,2" expectation suggests.

On the account side, BindDropDownListEx is exercised only with a condition that drops account 1. I add a second fact that passes an empty condition and selects "3". It expects "请选择=0", "驿达=1", "服务区=2" and "商家=3" in that order, with "3" as the SelectedValue. This shows that the empty condition really means "all accounts", and that selection works for the last item as well as a middle one. The ordering by account id is the order the existing test already sees for 2 and 3.

GETWECHATAPPSIGNLIST is called only with "" today. BindDropDownListEx takes its condition as a fragment starting with " AND ", and the account list almost certainly takes the same kind of fragment. So I call it with " AND WECHATAPPSIGN_ID > 1" and expect the WECHATAPPSIGN_ID column to read "2,3". With "" it should read "1,2,3" on the untouched fixture. Both checks sit in one fact, so the filtered and unfiltered results can be compared directly.

For Delete, the present test refuses account 1 and removes account 2. It never shows that removal repeats cleanly, or that the refusal depends on the follower row and not on something like "the first account". So I add a fact that deletes account 2 and then account 3 through FillCollection, the same way the existing test does. The list should then read "1", because only the account with a follower survives. Account 3 has no follower row in the fixture: the only T_RTWECHATAPP row is (1, 1), and the existing comment ties it to account 1. I leave the fixture alone. Adding another follower row could change which accounts the existing Delete test can remove, because the column order of that table is not spelled out.

I also considered a different approach: a theory with inline data for the tree and dropdown searches. The expectations here need different arguments (valid flag, search text, which list to render), and the existing file is written entirely as facts with named locals and comments. A theory would also hide the per-case comments, which explain why each expected string looks the way it does. So I keep plain facts and extra assertions in the file's own style.

Some examples of what the new checks pin. Today the tree test would still pass if every node's link carried OWNERUNIT_PID "-1". The new check expects 合肥公司's link to end its PID segment with "1".ToEncrypt(), and 肥西服务区's with "2".ToEncrypt(), so that mistake would now fail. Another example is BindOwnerUnits("芜湖", IsValid: true). An implementation that searched first and applied validity only to the children of the hit would return 安徽驿达 with 芜湖公司 under it. The new assertion requires an empty render instead.

The edge cases are empty results in three forms: an empty dropdown list, rendered by the local Render as "" because string.Join over nothing is empty; an empty data source; and an empty tree collection. A leaf with no children, a root with no children, and an invalid unit as the only match are the others. All of them use the transaction field, which xUnit creates afresh for each fact because it builds a new instance of the test class per fact, so each fact still starts from the same fixture, and the deletes in the new account test cannot leak into the listing test.

No production code changes, and no existing assertion is dropped or loosened. The helpers Render and BindOwnerUnits are reused as they stand. The new facts call only members the file already calls: GetBindingDataSource, BindingDropDownList, BindDropDownListEx, FillCollection, Delete, GETWECHATAPPSIGNLIST, Database.Column, Database.Render and ToEncrypt. The comment about ChildNodes[1] stays true. The new comments state only what the fixture rows show.

@@ -68,6 +68,20 @@
         }
 
         [Fact]
+        public void BindingDropDownList_search_finds_a_lone_root_and_skips_invalid_matches()
+        {
+            WECHATPUBLICSIGN sign = new WECHATPUBLICSIGN(transaction);
+            List<ListItemEx> root = new List<ListItemEx>();
+            sign.BindingDropDownList(root, "江苏", true);
+            List<ListItemEx> invalid = new List<ListItemEx>();
+            // 芜湖公司 is the only unit named 芜湖, and it is invalid.
+            sign.BindingDropDownList(invalid, "芜湖", true);
+
+            Assert.Equal("0江苏5", Render(root));
+            Assert.Equal("", Render(invalid));
+        }
+
+        [Fact]
         public void GetBindingDataSource_selects_the_children_of_a_unit()
         {
             WECHATPUBLICSIGN sign = new WECHATPUBLICSIGN(transaction);
@@ -76,6 +90,9 @@
             // before 合肥 (2).
             Assert.Equal("2", Database.Column(sign.GetBindingDataSource("1", "", true), "OWNERUNIT_ID"));
             Assert.Equal("3,2", Database.Column(sign.GetBindingDataSource("1", ""), "OWNERUNIT_ID"));
+            // 合肥公司 has one child, 肥西服务区, which has none of its own.
+            Assert.Equal("4", Database.Column(sign.GetBindingDataSource("2", ""), "OWNERUNIT_ID"));
+            Assert.Equal("", Database.Column(sign.GetBindingDataSource("4", ""), "OWNERUNIT_ID"));
         }
 
         [Fact]
@@ -88,6 +105,17 @@
 
             Assert.Equal(new[] { "请选择=0", "服务区=2", "商家=3" }, ddl.Items.Select(item => item.Text + "=" + item.Value));
             Assert.Equal("2", ddl.SelectedValue);
+        }
+
+        [Fact]
+        public void BindDropDownListEx_without_a_condition_lists_every_account()
+        {
+            DropDownListEx ddl = new DropDownListEx();
+            // An empty condition keeps all three accounts, and the last one can be selected.
+            WECHATAPPSIGN.BindDropDownListEx(transaction, ddl, "0", "请选择", "3", "");
+
+            Assert.Equal(new[] { "请选择=0", "驿达=1", "服务区=2", "商家=3" }, ddl.Items.Select(item => item.Text + "=" + item.Value));
+            Assert.Equal("3", ddl.SelectedValue);
         }
 
         [Fact]
@@ -104,6 +132,27 @@
         }
 
         [Fact]
+        public void Delete_removes_every_account_without_followers()
+        {
+            WECHATAPPSIGN sign = new WECHATAPPSIGN(transaction);
+
+            // Accounts 2 and 3 have no follower rows, so both go and only account 1 is left.
+            sign.FillCollection("WECHATAPPSIGN_ID = 2")[0].Delete();
+            sign.FillCollection("WECHATAPPSIGN_ID = 3")[0].Delete();
+
+            Assert.Equal("1", Database.Column(sign.GETWECHATAPPSIGNLIST(""), "WECHATAPPSIGN_ID"));
+        }
+
+        [Fact]
+        public void GETWECHATAPPSIGNLIST_applies_the_condition()
+        {
+            WECHATAPPSIGN sign = new WECHATAPPSIGN(transaction);
+
+            Assert.Equal("1,2,3", Database.Column(sign.GETWECHATAPPSIGNLIST(""), "WECHATAPPSIGN_ID"));
+            Assert.Equal("2,3", Database.Column(sign.GETWECHATAPPSIGNLIST(" AND WECHATAPPSIGN_ID > 1"), "WECHATAPPSIGN_ID"));
+        }
+
+        [Fact]
         public void BindingOwnerUnitTreeView_binds_units_with_their_nature_and_link()
         {
             TreeNodeCollection nodes = BindOwnerUnits("");
@@ -114,6 +163,11 @@
             // The link carries ID and OWNERUNIT_PID encrypted, then the extra query text, then
             // Module_ID.
             Assert.Equal("Unit.aspx?ID=" + "1".ToEncrypt() + "&OWNERUNIT_PID=" + "-1".ToEncrypt() + "&x=1&Module_ID=M1", nodes[0].NavigateUrl);
+            // Deeper nodes carry their own ID and their parent's ID as OWNERUNIT_PID.
+            Assert.Equal("2", nodes[0].ChildNodes[1].Value);
+            Assert.Equal("Unit.aspx?ID=" + "2".ToEncrypt() + "&OWNERUNIT_PID=" + "1".ToEncrypt() + "&x=1&Module_ID=M1", nodes[0].ChildNodes[1].NavigateUrl);
+            Assert.Equal("4", nodes[0].ChildNodes[1].ChildNodes[0].Value);
+            Assert.Equal("Unit.aspx?ID=" + "4".ToEncrypt() + "&OWNERUNIT_PID=" + "2".ToEncrypt() + "&x=1&Module_ID=M1", nodes[0].ChildNodes[1].ChildNodes[0].NavigateUrl);
             // "UserDefinedType" makes the link carry OWNERUNIT_ID instead of ID.
             Assert.StartsWith("Unit.aspx?OWNERUNIT_ID=" + "1".ToEncrypt() + "&", BindOwnerUnits("", "UserDefinedType")[0].NavigateUrl);
             // ChildNodes[1] is 合肥公司, and IsExpanded opens even its child 肥西服务区.
@@ -125,11 +179,19 @@
         {
             // A search keeps the matching unit's ancestors and expands them.
             TreeNodeCollection found = BindOwnerUnits("肥西");
+            // A matching root stands alone, and a match on an invalid unit keeps its ancestors
+            // unless only valid units are bound.
+            TreeNodeCollection root = BindOwnerUnits("江苏");
+            TreeNodeCollection invalid = BindOwnerUnits("芜湖");
 
             Assert.Equal("&nbsp;安徽驿达【国有】[&nbsp;合肥公司【民营】[&nbsp;肥西服务区【民营】]],&nbsp;江苏【国有】", Database.Render(BindOwnerUnits("", IsValid: true)));
             Assert.Equal("&nbsp;安徽驿达【国有】[&nbsp;合肥公司【民营】[&nbsp;肥西服务区【民营】]]", Database.Render(BindOwnerUnits("", sqlWhere: " AND OWNERUNIT_ID NOT IN (3, 5)")));
             Assert.Equal("&nbsp;安徽驿达【国有】[&nbsp;合肥公司【民营】[&nbsp;肥西服务区【民营】]]", Database.Render(found));
             Assert.True(found[0].Expanded);
+            Assert.Equal("&nbsp;江苏【国有】", Database.Render(root));
+            Assert.Equal("&nbsp;安徽驿达【国有】[&nbsp;芜湖公司【民营】]", Database.Render(invalid));
+            Assert.True(invalid[0].Expanded);
+            Assert.Equal("", Database.Render(BindOwnerUnits("芜湖", IsValid: true)));
         }
     }
 }
